A ReservedSeal slot can be filled with a GCHandle and given a WeakReference, but the helpers beside those two steps go no further. There is no matching way to read the reference back, reach the object it tracks, tell an empty slot from a filled one, duplicate a slot safely, or release its handle. Each user has to redo the raw 8-byte arithmetic, and a forgotten release leaves the handle allocated. Please cover the whole life of such a slot here. A released slot should be recognisably empty, and releasing it again should do nothing. Existing helpers must behave as they do today.

The helpers around ReservedSeal cover only the first half of a slot's life. AllocHandle creates a GCHandle with a null target and stores its value in the first 8 bytes, and SetWeakTarget points that handle at a WeakReference. After that a caller holding a seal pointer is on its own. The comment on AllocHandle says the handle stays allocated until Free is called on it, yet it names no helper that does so.

The consequence is simple to trace. A GCHandle made with GCHandle.Alloc is a Normal handle, so it keeps its target alive. Here the target is the WeakReference object itself, not the object it tracks, so a forgotten handle does not pin down the tracked object. It does keep one runtime handle and one WeakReference for good. One is cheap, but a block type created and dropped repeatedly adds one each time.

Reading is the other gap. GetHandleTarget takes a ReservedStamp pointer and returns object. A caller with a ReservedSeal would have to cast the pointer to a different slot type, cast the result to WeakReference, and then take Target a second time. That double step is easy to get wrong, because stopping after the first one yields a perfectly good object that happens to be the WeakReference.

The raw conversion is also written out in each helper: long to IntPtr to GCHandle in GetHandleTarget and SetWeakTarget, and the reverse in AllocHandle. Adding more operations in the same way would multiply it. I put the two directions into ReadHandleSlot and WriteHandleSlot, both private and taking void*, so that stamps and seals go through the same code. The three existing helpers then state only what they do with the handle.

For release I add FreeHandleSlot. It reads the handle, writes zero into the slot, and only then calls Free. Zero is the natural empty mark, since an allocated handle never has that value and the explicit conversion from IntPtr already rejects it. Clearing first means the slot never names a handle that has been freed, even if Free were to throw. A second release finds zero and returns the seal untouched.

Take a slot holding 0x1A2B30. Today the only step these helpers offer for that slot is to retarget it or to fill it again, and calling AllocHandle again writes, say, 0x1A2B38 over the old value. The first handle is then still allocated with nothing left in the slot that names it. With the new helper, FreeHandleSlot frees 0x1A2B30 and leaves 0, after which AllocHandle can store 0x1A2B38 with nothing lost.

I considered making AllocHandle release whatever it finds, so that calling it twice would be harmless. That is the wrong place. It behaves as a constructor over raw memory, and a fresh slot may hold arbitrary bytes. Treating those bytes as a handle and freeing it would be far worse than a leak. So AllocHandle still overwrites without looking, and its comment now says why and tells the caller to release a filled slot first.

The same limit applies to HoldsHandle, which just compares the 8 bytes with zero. It is meaningful only once one of these helpers has prepared the slot, and its comment says so. It cannot tell whether a non-zero value still names a live handle. If other code frees a seal's handle directly without clearing the slot, HoldsHandle would still report true. Such code probably exists somewhere and has to be checked before it is mixed with FreeHandleSlot.

GetWeakTarget returns the stored WeakReference, or null for an empty slot. GetHandleTarget throws InvalidOperationException for a zero value, and I keep that, because Module1 code elsewhere already calls it on ReservedStamp pointers. For seals I prefer null: an empty slot is now an ordinary state after release, and there is no reference to give. A slot straight from AllocHandle also yields null, so a caller who must separate the two cases asks HoldsHandle. I use a direct cast rather than as, so a handle pointing at some other type fails loudly instead of looking empty.

GetTrackedObject goes one level further and returns the object the WeakReference tracks. If the slot is empty, no reference has been set, or the object has been collected, the answer is null. For a slot whose WeakReference tracks the string "a", GetWeakTarget gives the WeakReference and GetTrackedObject gives "a". The result is a strong reference, so the caller can test it and use it without a gap in between.

Once release exists, duplication needs an answer too. Copying the 8 bytes from one slot to another makes both hold 0x1A2B30, and releasing either one leaves the other naming a freed handle. CopyHandleSlot allocates a separate handle with the same target, so source keeps 0x1A2B30 while target gets its own value. Both share one WeakReference object, but retargeting or releasing one slot does not touch the other.

Two cases of the copy need care. An empty source makes the target empty rather than throwing, which matches how the seal readers treat zero. Copying a slot onto itself returns at once, because otherwise the new handle would overwrite the only record of the old one. Like AllocHandle, the copy treats the target as raw memory and does not free what was there.

Existing behaviour holds. GetHandleTarget still converts the same 8 bytes and returns Target, and still throws on zero. SetWeakTarget still sets the target through a struct copy of the handle, which reaches the runtime handle, and it throws on an empty slot just as now, so a released slot needs AllocHandle before it can take a reference again. The private conversions are marked SecurityCritical, since every method that calls them is critical or safe-critical, and the new seal helpers that touch handles carry the same SecuritySafeCritical marking as AllocHandle. None of this is synchronised: two threads releasing one slot at once could both read the same handle, so one owner per slot remains the rule.

Tests can use an 8-byte block on the stack or from unmanaged memory, cast to ReservedSeal pointer. They should pin down that a filled slot reports a handle and a null reference, that SetWeakTarget followed by GetWeakTarget returns the same instance, and that releasing leaves the 8 bytes at zero, with a second release changing nothing. For copies, releasing the source must leave the target readable, and an empty source must give an empty target. One more case should fix the existing contract: GetHandleTarget on a zero ReservedStamp slot still throws InvalidOperationException.

@@ -4,8 +4,9 @@
  * a GetCastTable method that returns a fixed table address whatever block it gets, placement new
  * and delete pairs chosen by a tag type, and scalar deleting destructors that run a type-specific
  * helper and then call delete depending on bit 0 of flags. A few methods cross into managed code.
- * Two copy a native array into a managed array index by index. Three read or write a GCHandle
- * value kept in the first 8 bytes of a native slot.
+ * Two copy a native array into a managed array index by index. Another group works on handle
+ * slots, native slots whose first 8 bytes keep a GCHandle value: it fills, reads, retargets, copies
+ * and releases them. A slot that holds zero there is empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1009,21 +1010,41 @@
 	{
 		return aftx;
 	}
+
+	/// <summary>
+	/// Reads the first 8 bytes at slot as a GCHandle value. The conversion only wraps the existing
+	/// value and allocates nothing. It throws InvalidOperationException when the value is zero, so
+	/// a caller that accepts an empty slot has to test for that first.
+	/// </summary>
+	[global::System.Security.SecurityCritical]
+	private unsafe static global::System.Runtime.InteropServices.GCHandle ReadHandleSlot(void* slot)
+	{
+		return (global::System.Runtime.InteropServices.GCHandle)new global::System.IntPtr(*(long*)slot);
+	}
+
+	/// <summary>
+	/// Stores the value of handle over the first 8 bytes at slot. The earlier contents are neither
+	/// read nor freed.
+	/// </summary>
+	[global::System.Security.SecurityCritical]
+	private unsafe static void WriteHandleSlot(void* slot, global::System.Runtime.InteropServices.GCHandle handle)
+	{
+		// The cast to IntPtr yields the handle's value, and ToInt64 keeps all 64 bits.
+		*(long*)slot = ((global::System.IntPtr)handle).ToInt64();
+	}
 	
 	/// <summary>
 	/// Reads the first 8 bytes at stamp as a GCHandle value and returns the object that handle
 	/// currently refers to. The slot must hold the value of a handle that is still allocated. A
 	/// zero value cannot be converted to a GCHandle, and the conversion throws
-	/// InvalidOperationException.
+	/// InvalidOperationException. GetWeakTarget and GetTrackedObject, which read ReservedSeal
+	/// slots, return null in that case instead.
 	/// </summary>
 	[global::System.Security.SecuritySafeCritical]
 	internal unsafe static object GetHandleTarget(global::ReservedStamp* stamp)
 	{
-		// The long becomes an IntPtr and then a GCHandle through the explicit conversion, which
-		// only wraps the existing handle value and allocates nothing.
-		var result = (global::System.Runtime.InteropServices.GCHandle)new global::System.IntPtr(*(long*)stamp);
 		// Target gives whatever object was last stored in the handle, or null if none was stored.
-		return result.Target;
+		return ReadHandleSlot(stamp).Target;
 	}
 
 	internal unsafe static void* ScalarDeletingDestructor(global::Jaltevio_.System.Template.NativeCell05* block, uint flags)
@@ -1112,11 +1133,24 @@
 	{
 		return agiy;
 	}
+
+	/// <summary>
+	/// Tells whether the first 8 bytes of seal hold a handle value, which is any value but zero.
+	/// The answer means something only for a slot that AllocHandle, CopyHandleSlot or
+	/// FreeHandleSlot has written; memory that was never prepared may hold any bytes. A handle that
+	/// was freed without clearing the slot still counts as held.
+	/// </summary>
+	internal unsafe static bool HoldsHandle(global::ReservedSeal* seal)
+	{
+		return *(long*)seal != 0L;
+	}
 	
 	/// <summary>
 	/// Replaces the target of the GCHandle stored in the first 8 bytes of seal with the
 	/// WeakReference t itself, then returns seal so calls can be chained. The handle then refers to
-	/// the WeakReference object, not to the object that t tracks.
+	/// the WeakReference object, not to the object that t tracks. GetWeakTarget reads t back, and
+	/// GetTrackedObject goes on to the object it tracks. An empty slot has no handle to retarget,
+	/// so this throws InvalidOperationException for it.
 	/// </summary>
 	[global::System.Diagnostics.DebuggerStepThroughAttribute()]
 	[global::System.Security.SecurityCritical()]
@@ -1125,25 +1159,97 @@
 		// target is a struct copy of the handle value. Setting its Target still writes to the
 		// runtime handle it names, so the change is seen through every copy of the same value,
 		// including the one kept in seal.
-		var target = (global::System.Runtime.InteropServices.GCHandle)new global::System.IntPtr(*(long*)seal);
+		var target = ReadHandleSlot(seal);
 		target.Target = t;
 		return seal;
 	}
+
+	/// <summary>
+	/// Returns the WeakReference that SetWeakTarget stored in the handle of seal. The result is
+	/// null when the slot is empty and also when the handle has not been given a reference yet;
+	/// HoldsHandle tells these two cases apart.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerStepThroughAttribute()]
+	[global::System.Security.SecuritySafeCritical()]
+	internal unsafe static global::System.WeakReference GetWeakTarget(global::ReservedSeal* seal)
+	{
+		if (!HoldsHandle(seal))
+			return null;
+		// A direct cast lets a handle that refers to some other type fail here, rather than pass
+		// for a slot without a reference.
+		return (global::System.WeakReference)ReadHandleSlot(seal).Target;
+	}
+
+	/// <summary>
+	/// Returns the object tracked by the WeakReference in seal. The result is null when there is
+	/// no such reference or when the tracked object has already been collected. A non-null result
+	/// is a strong reference, so the object stays alive while the caller uses it.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerStepThroughAttribute()]
+	[global::System.Security.SecuritySafeCritical()]
+	internal unsafe static object GetTrackedObject(global::ReservedSeal* seal)
+	{
+		var reference = GetWeakTarget(seal);
+		if (reference == null)
+			return null;
+		return reference.Target;
+	}
 	
 	/// <summary>
 	/// Allocates a new GCHandle with a null target and writes its value as a 64-bit integer over
 	/// the first 8 bytes of seal, returning seal. The slot then holds a handle that stays allocated
-	/// until Free is called on it. So this must not be called twice on the same slot unless the
-	/// earlier handle was freed first. SetWeakTarget can later give the handle an object.
+	/// until FreeHandleSlot releases it. The earlier contents are overwritten without being looked
+	/// at, because a new slot may hold arbitrary bytes. So a slot that already holds a handle must
+	/// be released before this is called on it again. SetWeakTarget can later give the handle an
+	/// object.
 	/// </summary>
 	[global::System.Diagnostics.DebuggerStepThroughAttribute()]
 	[global::System.Security.SecuritySafeCritical()]
 	internal unsafe static global::ReservedSeal* AllocHandle(global::ReservedSeal* seal)
 	{
-		// GCHandle.Alloc with no type argument creates a Normal handle. The cast to IntPtr yields
-		// its value, and ToInt64 keeps all 64 bits for the store.
-		var result = (global::System.IntPtr)global::System.Runtime.InteropServices.GCHandle.Alloc(null);
-		*(long*)seal = result.ToInt64();
+		// GCHandle.Alloc with no type argument creates a Normal handle.
+		WriteHandleSlot(seal, global::System.Runtime.InteropServices.GCHandle.Alloc(null));
+		return seal;
+	}
+
+	/// <summary>
+	/// Fills target with a handle of its own that refers to the same WeakReference as the handle in
+	/// source, then returns target. Copying the 8 bytes instead would leave two slots naming one
+	/// handle, and releasing either would break the other. An empty source makes target empty. Like
+	/// AllocHandle, this overwrites target without freeing a handle it may already hold.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerStepThroughAttribute()]
+	[global::System.Security.SecuritySafeCritical()]
+	internal unsafe static global::ReservedSeal* CopyHandleSlot(global::ReservedSeal* target, global::ReservedSeal* source)
+	{
+		// A new handle written over its own source would lose the only record of the old one.
+		if (target == source)
+			return target;
+		if (!HoldsHandle(source))
+		{
+			*(long*)target = 0L;
+			return target;
+		}
+		WriteHandleSlot(target, global::System.Runtime.InteropServices.GCHandle.Alloc(GetWeakTarget(source)));
+		return target;
+	}
+
+	/// <summary>
+	/// Frees the handle in seal and leaves the slot empty, then returns seal. A slot that is
+	/// already empty is left as it is, so releasing twice has no further effect. The WeakReference
+	/// itself is not changed, and other slots made with CopyHandleSlot keep their own handles.
+	/// AllocHandle can fill the slot again afterwards.
+	/// </summary>
+	[global::System.Diagnostics.DebuggerStepThroughAttribute()]
+	[global::System.Security.SecuritySafeCritical()]
+	internal unsafe static global::ReservedSeal* FreeHandleSlot(global::ReservedSeal* seal)
+	{
+		if (!HoldsHandle(seal))
+			return seal;
+		var handle = ReadHandleSlot(seal);
+		// The slot is cleared before Free, so it never names a handle that is already freed.
+		*(long*)seal = 0L;
+		handle.Free();
 		return seal;
 	}
 
